Turning a raw entry from the identities client into a search result is hard to follow in AccountBrowser. The email value is picked up as a side effect inside the loop that copies the other columns, all of it nested in the paging code. The keys driving that loop are first gathered under a second, misleading name and then converted into the field that is really used. Make this path readable, so that the next person who adds or changes a column can see what is copied and where the email comes from. Search results must stay exactly the same.

The body of the foreach over results.Result does three jobs at once. It makes a case-insensitive copy of the raw entry, walks _columnKeys to build a filtered dictionary, and watches for one particular key on the way so that it can fill the mail variable. Only after all that does it build the AccountSearchResult and add it to the collection. The paging step, which is just "take the next token, convert each entry, store it", is buried under the details of the conversion.

The mail handling is the most awkward part. The variable starts as string.Empty, and the loop overwrites it when key equals AccountSearchResult.ColumnNameEmail. By that moment the same value has just gone into dictionary under the same key, so the comparison repeats something the dictionary already knows. A reader has to check that no other iteration touches mail before trusting it. Asking the finished dictionary for the email column says the same thing directly.

The keys have a smaller version of the same problem. The constructor collects them in a local called columnsNames, although what it adds are lowercased field keys, and then copies that list into the _columnKeys array. The comment above the local already talks about _columnKeys, so the text and the code under it disagree on the name. If the field is a List<string> created at that spot, the comment describes the very next line, the loop adds straight to the field, and the final conversion has no reason to exist.

I could keep the array and merely rename the local. That leaves two objects for one thing, and the array gives no real protection, since its elements can be overwritten anyway. The field is private and readonly, so changing its type does not reach the derived AD browser or the manager that creates browsers from a provider. A LINQ pipeline with Where and ToDictionary is another option for the filtering, but it would look each key up twice, and ToDictionary throws on a repeated key where the indexer assignment simply writes the value again. I prefer a plain foreach with a positive condition.

For the conversion I want a private method, CreateSearchResult, that takes an already case-insensitive Dictionary<string, string>. I leave the copy with StringComparer.OrdinalIgnoreCase in the paging loop rather than inside the method. The loop passes result to the dictionary constructor exactly as it does today, so I need not commit to a parameter type for raw entries. The price is that the method relies on its argument ignoring case, so its comment has to say so.

Take _columnKeys holding the image column name, "displayname" and "mail", and suppose the email column name is "mail". A raw entry has DisplayName = "Sales", Mail = "sales-box" and Extra = "x". Today the loop finds no image value and continues, stores "displayname" = "Sales", then stores "mail" = "sales-box" and sets mail to "sales-box"; Extra is never asked for. In the new form the loop stores the same two pairs, and the lookup of "mail" in values returns "sales-box". The AccountSearchResult constructor receives equal arguments in both cases.

Now drop Mail from that entry. Today mail keeps its initial string.Empty, because the comparison sits after the continue. In the new form TryGetValue returns false and sets mail to null, so the fallback to string.Empty is essential rather than decoration. If Mail is present but its value is null, the present code passes null on, and the new code does too, because TryGetValue succeeds and the fallback is skipped. Writing the fallback as a null-coalescing expression would quietly change that case, so I avoid it.

The comparer of the filtered dictionary matters as well. The present test, key == AccountSearchResult.ColumnNameEmail, is ordinal and case-sensitive. The values dictionary is created without a comparer, so its lookup is ordinal too. If the email column name had a capital letter while the key is lowercase, neither version would find an email. Passing the ignore-case comparer to values would look harmless but would alter that result, and perhaps also how AccountSearchResult reads the dictionary afterwards.

Order and failure behaviour stay as they are. _nextPage is still assigned before the loop, entries are still converted and added one at a time, and an entry that cannot be copied still throws at the same point with the earlier ones already in the collection. In the constructor, a key is still added only after _dataTable.Columns.Add succeeds, so a rejected column still leaves its key out of the set.

A test should feed a fake client one page and pin down four entries: one with differently cased keys, one with a key the provider does not declare, one without the email field, and one where the email is null. Checking the resulting row values and the email for each covers the whole conversion. A provider with a duplicate field key is worth one more case, since it exercises the skipped column in the constructor.

@@ -36,7 +36,7 @@
         protected readonly List<AccountSearchResult> _userResults;
         protected readonly List<AccountSearchResult> _groupResults;
         protected readonly DataTable _dataTable;
-        private readonly string[] _columnKeys;
+        private readonly List<string> _columnKeys;
         protected readonly string _domainColumnName;
 
         public static event SearchStateChange OnStartSearch
@@ -141,7 +141,7 @@
 
             // _columnKeys starts with the image column name, followed by each field key in
             // lowercase; these are the keys looked up in every raw result.
-            var columnsNames = new List<string> { AccountSearchResult.ColumnNameImage };
+            _columnKeys = new List<string> { AccountSearchResult.ColumnNameImage };
 
             foreach (var providerField in provider.Fields)
             {
@@ -157,7 +157,7 @@
                     };
                     _dataTable.Columns.Add(column);
 
-                    columnsNames.Add(providerField.Key.ToLower());
+                    _columnKeys.Add(providerField.Key.ToLower());
                 }
                 catch (Exception ex)
                 {
@@ -165,7 +165,6 @@
                 }
             }
 
-            _columnKeys = columnsNames.ToArray();
             _dataTable.AcceptChanges();
         }
 
@@ -242,31 +241,10 @@
                     _nextPage = results.NextPage;
                     foreach (var result in results.Result)
                     {
-                        var dictionary      = new Dictionary<string, string>();
-                        // Keys are matched ignoring case but stored under the lowercase key; for
-                        // example, a raw "DisplayName" matches the field key "DisplayName" and is
-                        // kept as "displayname". Keys that are not in _columnKeys are dropped.
-                        var caseInsensitive = new Dictionary<string, string>(result, StringComparer.OrdinalIgnoreCase);
-                        var mail            = string.Empty;
-                        
-                        foreach (var key in _columnKeys)
-                        {
-                            if (!caseInsensitive.TryGetValue(key, out var value))
-                            {
-                                continue;
-                            }
-
-                            dictionary[key] = value;
-                            // The email value is only picked up when the lowercase key equals the
-                            // email column name exactly, using an ordinal comparison.
-                            if (key == AccountSearchResult.ColumnNameEmail)
-                            {
-                                mail = value;
-                            }
-                        }
-                        
-                        var item = new AccountSearchResult(this.Provider, mail, dictionary, _domainColumnName);
-                        collection.Add(item);
+                        // The copy ignores case, so a raw "DisplayName" is found by the key
+                        // "displayname".
+                        var entry = new Dictionary<string, string>(result, StringComparer.OrdinalIgnoreCase);
+                        collection.Add(CreateSearchResult(entry));
                     }
 
                     // The whole table is rebuilt from the full list, not just from the page that
@@ -283,6 +261,30 @@
 
                 _isSearching = false;
             }
+        }
+
+        private AccountSearchResult CreateSearchResult(Dictionary<string, string> entry)
+        {
+            // The entry must ignore case in its lookups. Values are stored under the key as
+            // _columnKeys spells it, and keys that are not in _columnKeys are dropped.
+            var values = new Dictionary<string, string>();
+
+            foreach (var key in _columnKeys)
+            {
+                if (entry.TryGetValue(key, out var value))
+                {
+                    values[key] = value;
+                }
+            }
+
+            // This lookup is ordinal, so the email is only found when a column key equals the
+            // email column name exactly.
+            if (!values.TryGetValue(AccountSearchResult.ColumnNameEmail, out var mail))
+            {
+                mail = string.Empty;
+            }
+
+            return new AccountSearchResult(this.Provider, mail, values, _domainColumnName);
         }
 
         protected void OnResultsChanged(IEnumerable<AccountSearchResult> results)
